The named SpliceMachine errors depend entirely on their text resources being intact. If the entry for unsupported attribute types is missing, or a translation breaks its placeholder, building the error fails with an unrelated argument or format exception, and the real cause is lost. For the two errors without an argument, a missing or blank entry gives a message that says nothing useful.

A bad text entry should never hide the error being reported. Users should get the best text still available, and at the very least something that identifies the problem, including the offending value where there is one. Messages from sound entries must stay as they are.

The three named factories all start by turning a resource entry into a message, and none of them considers that the entry may be unusable. The risk matters more here than in ordinary code, because these methods run when something has already gone wrong. A failure inside them replaces the error the user should see with one about text handling.

The worst case is AttributeTypeDoesNotSupportGettingValues. It passes the resource property straight to string.Format as the template. A resource lookup gives null for a key it cannot find, and string.Format throws ArgumentNullException on a null template. A template that exists but is malformed, with an unclosed brace or an index above zero, throws FormatException. Either way the caller never receives the SpliceMachineUserException it wanted to throw.

The invariant copy repeats the hazard. Inside the IsInvariantUICulture check, the same factory formats whatever GetString returns for the invariant culture. So even when the localized message has been built properly, a defective invariant template still destroys the whole exception, although that second text is only a companion to the first.

The two factories without an argument fail more quietly. They hand the property value directly to the constructor, so a null most likely ends up as the framework's stock sentence about an exception of a given type being thrown, and a blank entry gives a blank message. The invariant copy then simply becomes null or blank. Nothing crashes, but the user learns nothing about comparison support or about the resolution table.

Take an argument of 42 and a localized template reading "Attribute {1} has no values", where a translator has mistyped the index. Today string.Format throws FormatException and 42 appears nowhere. If the invariant template is the sound "Attribute {0} has no values", the new behaviour makes the message "Attribute 42 has no values". If the invariant template is absent or broken too, the message becomes "AttributeTypeDoesNotSupportGettingValues: 42". These templates are only illustrations; the real wording lives in the resource file.

For the second example, suppose the entry for CannotOutputDataSampleToSameTableAsTheResolutionTable is an empty string in the current language. Today the message is empty. Afterwards it is the invariant sentence, and if that is blank as well, it is the key itself. A key is not elegant prose, but these keys are written as readable statements, so a user or a support person can still tell what happened.

That explains the order I choose: localized text, then invariant text, then key. The invariant text is already looked up in this class for InvariantMessage, so using it as a stand-in brings in no new source of wording. Resource lookup already falls back from a specific culture to its parents when an entry is missing, but not when an entry is present and blank or malformed, so the explicit step does real work for translation mistakes. I prefer the key over hard-coded English sentences, which would duplicate the resource file and drift away from it.

I could wrap each factory body in a try block instead, but that would catch far more than text problems and would repeat the same recovery three times. Small private helpers keep each factory to one call per text. GetText and GetInvariantText serve the plain messages, while FormatText and FormatInvariantText serve the one with an argument, with TryFormat deciding whether a template is usable. Only FormatException is caught there, and the blank check before it takes care of the null template.

Catching FormatException also covers a template whose format specifier does not suit the argument, such as an unknown numeric specifier applied to an integer. The last resort appends arg0 by plain concatenation, which uses no specifier, so it does not trip over the same problem. A null arg0 is harmless: string.Format renders it as nothing today and still does, and concatenation treats it the same way. An argument whose own ToString throws some other exception still fails as before, since that is not a fault of the text.

Some things I deliberately leave alone. Sound templates are still formatted with the same arg0 and no format provider, so the argument keeps following the current culture even in the invariant text, as the comment beside that line says. InvariantMessage is still filled only when the culture check allows it, so an invariant culture leaves it unset as before. A template that simply omits {0} formats without error and is taken as it stands. If the whole resource set cannot be loaded, the property itself probably throws before any helper runs; I see that as a deployment fault rather than a bad entry and do not mask it.

The visible differences are therefore confined to bad entries. Callers get a SpliceMachineUserException where an ArgumentNullException or FormatException used to escape, and a meaningful text where a null or blank one used to pass through, in both Message and InvariantMessage. The signatures, exception codes and resource keys of the factories do not change. Two comments need to keep pace: the header should describe the fallback, and the remark that the table message follows the resource class's culture setting now holds only when the entry has text.

Tests should pin the fallback order rather than particular sentences. With a sound entry, each factory must give exactly the resource text, formatted with the argument where there is one. With a malformed localized template and a good invariant one, Message should equal the formatted invariant text. With both unusable, the argument factory should return an exception, not throw one, whose Message and InvariantMessage contain both the key and the value. A blank entry for one of the plain messages completes the set. Swapping entries probably needs a substitute resource manager in the test project, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,9 @@
  * for free text, and WithMessage uses them as they are. The three named factories overwrite the
  * code and key and take their text from the generated resource class. They also add an
  * invariant-culture copy unless that class's Culture is invariant, then return the result of
- * AddMetadata.
+ * AddMetadata. A text entry that is missing, blank or impossible to format does not stop them:
+ * the invariant text stands in for the localized one, and the resource key stands in for the
+ * invariant one.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -67,7 +69,7 @@
         [ExceptionDisplay("Plugins-SpliceMachine-6DB5E31C", "6DB5E31C", "Plugins", "SpliceMachine", "AttributeComparisonIsNotCurrentlySupported", "SpliceMachineUserException")]
         public static SpliceMachineUserException AttributeComparisonIsNotCurrentlySupported()
         {
-            var message = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.AttributeComparisonIsNotCurrentlySupported;
+            var message = GetText(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.AttributeComparisonIsNotCurrentlySupported, "AttributeComparisonIsNotCurrentlySupported");
             // Only ExceptionCode and ResourceKey differ from the constructor defaults;
             // ResourceFileName and ResourceGroupName are set again with the same values.
             var exception = new SpliceMachineUserException(message)
@@ -81,7 +83,7 @@
             // carries text, leaving InvariantMessage unset.
             if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.Culture.IsInvariantUICulture())
             {
-                exception.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.ResourceManager.GetString("AttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
+                exception.InvariantMessage = GetInvariantText("AttributeComparisonIsNotCurrentlySupported");
             }
             return exception.AddMetadata<SpliceMachineUserException>();
         }
@@ -93,7 +95,7 @@
         [ExceptionDisplay("Plugins-SpliceMachine-478E9261", "478E9261", "Plugins", "SpliceMachine", "AttributeTypeDoesNotSupportGettingValues", "SpliceMachineUserException")]
         public static SpliceMachineUserException AttributeTypeDoesNotSupportGettingValues(object arg0)
         {
-            var message = string.Format(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.AttributeTypeDoesNotSupportGettingValues, arg0);
+            var message = FormatText(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.AttributeTypeDoesNotSupportGettingValues, "AttributeTypeDoesNotSupportGettingValues", arg0);
             var exception = new SpliceMachineUserException(message)
             {
                 ExceptionCode = "Plugins-SpliceMachine-478E9261",
@@ -105,7 +107,7 @@
             {
                 // The invariant template is formatted with the same arg0 and no format provider,
                 // so arg0 itself is still rendered in the current culture.
-                exception.InvariantMessage = string.Format(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.ResourceManager.GetString("AttributeTypeDoesNotSupportGettingValues", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                exception.InvariantMessage = FormatInvariantText("AttributeTypeDoesNotSupportGettingValues", arg0);
             }
             return exception.AddMetadata<SpliceMachineUserException>();
         }
@@ -114,8 +116,8 @@
         public static SpliceMachineUserException CannotOutputDataSampleToSameTableAsTheResolutionTable()
         {
             // Read through the generated resource property, so this text follows the resource
-            // class's culture setting.
-            var message = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.CannotOutputDataSampleToSameTableAsTheResolutionTable;
+            // class's culture setting whenever the entry has text.
+            var message = GetText(PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.CannotOutputDataSampleToSameTableAsTheResolutionTable, "CannotOutputDataSampleToSameTableAsTheResolutionTable");
             var exception = new SpliceMachineUserException(message)
             {
                 ExceptionCode = "Plugins-SpliceMachine-F8ACB44",
@@ -125,11 +127,66 @@
             };
             if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.Culture.IsInvariantUICulture())
             {
-                exception.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.ResourceManager.GetString("CannotOutputDataSampleToSameTableAsTheResolutionTable", System.Globalization.CultureInfo.InvariantCulture);
+                exception.InvariantMessage = GetInvariantText("CannotOutputDataSampleToSameTableAsTheResolutionTable");
             }
             // Returns the object AddMetadata gives back, typed as SpliceMachineUserException, so
             // the caller can throw it directly.
             return exception.AddMetadata<SpliceMachineUserException>();
         }
+
+        /// <summary>
+        /// Gives the localized text, or the invariant text when the localized one is missing or
+        /// blank.
+        /// </summary>
+        private static string GetText(string localizedText, string resourceKey)
+        {
+            return string.IsNullOrWhiteSpace(localizedText) ? GetInvariantText(resourceKey) : localizedText;
+        }
+
+        /// <summary>
+        /// Gives the invariant text, or the resource key when that text is missing or blank, so
+        /// the error still says what went wrong.
+        /// </summary>
+        private static string GetInvariantText(string resourceKey)
+        {
+            var text = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? resourceKey : text;
+        }
+
+        private static string FormatText(string localizedTemplate, string resourceKey, object arg0)
+        {
+            string text;
+            return TryFormat(localizedTemplate, arg0, out text) ? text : FormatInvariantText(resourceKey, arg0);
+        }
+
+        /// <summary>
+        /// Fills the invariant template. Without a usable template the result is the resource key
+        /// followed by arg0, so the offending value is not lost.
+        /// </summary>
+        private static string FormatInvariantText(string resourceKey, object arg0)
+        {
+            var template = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SpliceMachine.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            string text;
+            return TryFormat(template, arg0, out text) ? text : resourceKey + ": " + arg0;
+        }
+
+        private static bool TryFormat(string template, object arg0, out string text)
+        {
+            text = null;
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return false;
+            }
+            try
+            {
+                text = string.Format(template, arg0);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                // A broken placeholder in the template must not replace the error being built.
+                return false;
+            }
+        }
     }
 }
